The persist transfer methods work silently. When values are saved to a datatable, rows may be added, altered or deleted, and the caller cannot learn which keys were affected. When values are loaded from a datatable or a hashtable, a key that is not stored leaves no trace either, so a default cannot be told from a stored value. Let callers optionally find out, per key, what a save added, changed or removed, and which keys a load did not find. Existing calls must keep working exactly as they do today.

All three transfer methods return void and have no out channel. `TransferValuesToDataTable` takes one of several paths for every `ValueLabel`: it deletes the row when the new value is empty, creates a row when none exists, writes the value when it differs, or does nothing. These are distinct outcomes, and the method knows exactly which one it picks, but that knowledge is gone as soon as the loop moves on.

The two `TransferValuesToObjects` overloads have the same gap in the other direction. When the lookup gives null, the value becomes `string.Empty` if `vln` is `ValueIfNotExist.StringEmpty`, and otherwise keeps whatever it held. In the second case the object afterwards looks just like one whose value came from storage. In the first case a missing key looks just like a stored empty text.

A caller could try to work this out from outside. For a save, `DataTable.GetChanges` comes close, but it covers everything pending in the table, including changes made before the transfer. It also loses a row that was added and then deleted without being accepted in between, since such a row simply leaves the table. For a load, the caller would have to repeat the key building from `KeyPrefix` and `Label` and do every lookup a second time. Both are poor substitutes for asking the code that makes the decision.

Returning a count instead of void is the smallest conceivable answer, but it says only how many keys were touched, not which ones or in what way. A list of keys as return value would fit the load, where there is one interesting outcome, but not the save, where there are three. I want one shape for both directions, so I go for a small class, `CPersistTransferReport`, with `AddedKeys`, `ChangedKeys`, `RemovedKeys` and `MissingKeys`.

The caller creates the report and hands it in as a last argument. That has a practical advantage over returning it: elements are passed as arrays, and a caller that runs several transfers can collect them all in one report. The lists simply grow in the order the keys are met, and `Clear` empties them for reuse. `HasTableChanges` answers the question that I expect to be the most common one after a save, namely whether there is anything to write back at all. It leaves `MissingKeys` out, because a load does not touch the table.

For compatibility I keep each present signature and let it call a longer one with null for the report. The new overloads differ in the number of parameters, so no existing call becomes ambiguous. Changing the existing methods to take an optional parameter would also compile for ordinary calls, but it would alter the signature that already built assemblies bind to, and plain overloads avoid that question altogether. With null, every new step is skipped and the loops do what they do now.

The delete path is easy: the key goes into `RemovedKeys` right after `dr.Delete()`, inside the check that a row was found. An empty value for a key that has no row is therefore not reported, which is right, because nothing happens to the table in that case.

The path that creates and fills a row needs more care. A new row is filled from `drDefaultOnNewRow` first, and the value is then written only if it differs from what the row holds. If I recorded keys only where the value is written, a new row whose default happens to equal the new value would be missed, and any other new row would be taken for a change to an old one. So I remember in `bAdded` whether the row was absent before `dr` is replaced by the new one. An existing row goes into `ChangedKeys` inside the comparison, and a new row goes into `AddedKeys` after it, regardless of whether the write was needed. No single pass over a key can thus land in both lists.

Take an element with `KeyPrefix` "Grid." and three labels: Width with "120", Height with an empty string and Title with "A". The table holds "Grid.Width" with "100" and "Grid.Height" with "50". Today the Width row ends up with "120", the Height row is deleted, a Title row appears, and the caller gets nothing back. With a report the table ends up the same, and `ChangedKeys` holds "Grid.Width", `RemovedKeys` holds "Grid.Height" and `AddedKeys` holds "Grid.Title". Running the same transfer again with a fresh report leaves all three lists empty and `HasTableChanges` false.

For a load, take a hashtable that holds only "Grid.Width" with "120", and an element with the labels Width and Title, where Title already has the value "A". With a `vln` other than `StringEmpty`, Title keeps "A" today and nothing tells the caller that it was not stored. With a report, Title still keeps "A", and `MissingKeys` holds "Grid.Title". With `StringEmpty` the value becomes empty as now, and the key is reported just the same, since the key is missing whichever way the gap is filled.

What counts as missing follows the checks that are already there. In the hashtable a key mapped to null is treated as missing, so it is reported too. In the datatable only an absent row is missing; a row whose value column is empty or `DBNull` has been found and yields an empty text, so it is not reported. I do not want the report to apply a stricter or looser rule than the transfer itself.

The reported key is the `KeyPrefix` plus the `Label`, the same text that goes into the find key or the hashtable lookup. The other slots of `findKey` are not part of it. A caller that saves the same elements under two different journal keys and shares one report would see the same text twice without knowing which belongs where, and such a caller should use one report per journal key. Carrying the whole find key would solve that, but the array is reused and altered in place, so it would have to be copied for every entry, and most callers probably want just the text.

Exceptions stay as they are. A null `Value` still throws in the save at the `ToString` call, and a report passed to that call keeps the keys collected up to that point. I think that is acceptable, since the table also keeps the rows written by then, and the two agree.

Tests should pin down the four lists with a save that adds, changes, removes and leaves alone one key each. A further case needs a default row whose value equals the new value, to prove that the key counts as added and not as changed. An empty value without a row must give no entry. On the load side, both overloads should be checked with and without `StringEmpty`, together with a hashtable key mapped to null. Finally, the same save through the old and the new signature should leave two equal tables behind.

@@ -5,6 +5,64 @@
 
 namespace RALVONO.Staff.Shared
 {
+    /// <summary>
+    /// Collects the keys (IPersistElement.KeyPrefix + ValueLabel.Label) that the transfers in CPersistTransfer
+    /// have added, changed, removed or not found. One report can be passed to several transfers,
+    /// the keys are then collected in the order they are met
+    /// </summary>
+    public class CPersistTransferReport
+    {
+        private List<string> _addedKeys = new List<string>();
+        private List<string> _changedKeys = new List<string>();
+        private List<string> _removedKeys = new List<string>();
+        private List<string> _missingKeys = new List<string>();
+
+        /// <summary>
+        /// Keys that got a new row in the datatable
+        /// </summary>
+        public List<string> AddedKeys {
+            get { return _addedKeys; }
+        }
+
+        /// <summary>
+        /// Keys whose existing row got another value
+        /// </summary>
+        public List<string> ChangedKeys {
+            get { return _changedKeys; }
+        }
+
+        /// <summary>
+        /// Keys whose row was deleted because the new value is empty
+        /// </summary>
+        public List<string> RemovedKeys {
+            get { return _removedKeys; }
+        }
+
+        /// <summary>
+        /// Keys that were not found when values were transferred to objects
+        /// </summary>
+        public List<string> MissingKeys {
+            get { return _missingKeys; }
+        }
+
+        /// <summary>
+        /// True if any row was added, changed or removed - missing keys do not count
+        /// </summary>
+        public bool HasTableChanges {
+            get { return _addedKeys.Count > 0 || _changedKeys.Count > 0 || _removedKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Empties the report, so it can be used again
+        /// </summary>
+        public void Clear() {
+            _addedKeys.Clear();
+            _changedKeys.Clear();
+            _removedKeys.Clear();
+            _missingKeys.Clear();
+        }
+    }
+
     /// <summary>
     /// Transfers persistvalues from objecttree to datatable and vice versa
     /// </summary>
@@ -21,6 +79,21 @@
         /// <param name="dcValue">Datacolumn for values</param>
         /// <param name="drDefaultOnNewRow">If a row already exists it is not overwritten, otherwise the values are copied from this defaultrow</param>
         public static void TransferValuesToDataTable(IPersistElement[] elements, DataTable dt, object[] findKey, int nKeyIdxInKey, DataColumn dcKey, DataColumn dcValue, DataRow drDefaultOnNewRow) {
+            TransferValuesToDataTable(elements, dt, findKey, nKeyIdxInKey, dcKey, dcValue, drDefaultOnNewRow, null);
+        }
+
+        /// <summary>
+        /// Transfers values from IPersistElements to a datatable and reports which keys were added, changed or removed
+        /// </summary>
+        /// <param name="elements">Array of recursive objecttree elements with persistvalues to be transferred</param>
+        /// <param name="dt">Datatable that receives the values</param>
+        /// <param name="findKey">Array with the primary key for use in Find method</param>
+        /// <param name="nKeyIdxInKey">index in findKey array, where the (KeyPrefix + ValueLabel.Label) should be inserted</param>
+        /// <param name="dcKey">Datacolumn for keys</param>
+        /// <param name="dcValue">Datacolumn for values</param>
+        /// <param name="drDefaultOnNewRow">Row from which new rows get their other values</param>
+        /// <param name="report">Receives the affected keys - can be null if they are not needed</param>
+        public static void TransferValuesToDataTable(IPersistElement[] elements, DataTable dt, object[] findKey, int nKeyIdxInKey, DataColumn dcKey, DataColumn dcValue, DataRow drDefaultOnNewRow, CPersistTransferReport report) {
             // Writes the element values as key/value rows; an empty value deletes its row instead
             // of storing an empty string.
             foreach (IPersistElement element in elements) {
@@ -33,10 +106,14 @@
                     if (vl.Value.ToString().Equals(string.Empty)) { // if new value is "empty" then delete any existing values
                         if (dr != null) {
                             dr.Delete();
+                            if (report != null) {
+                                report.RemovedKeys.Add(element.KeyPrefix + vl.Label);
+                            }
                         }
                     }
                     else {
-                        if (dr == null) {
+                        bool bAdded = (dr == null);
+                        if (bAdded) {
                             dr = dt.NewRow();
                             // Copies from column 0 on, so the default row must match dt's layout;
                             // the key and value columns are set afterwards.
@@ -50,6 +127,14 @@
                         // and do not show up as modified.
                         if ((!dr[dcValue].ToString().Equals(vl.Value.ToString()))) {
                             dr[dcValue] = vl.Value.ToString();
+                            if (report != null && !bAdded) {
+                                report.ChangedKeys.Add(element.KeyPrefix + vl.Label);
+                            }
+                        }
+
+                        // Outside the comparison above, since the default row may already hold the value.
+                        if (report != null && bAdded) {
+                            report.AddedKeys.Add(element.KeyPrefix + vl.Label);
                         }
                     }
                 }
@@ -68,6 +153,20 @@
         /// <param name="vln">Determines what to put in ValueLabel if value does not exist in dt</param>
 
         public static void TransferValuesToObjects(IPersistElement[] elements, DataTable dt, object[] findKey, int nKeyIdx, DataColumn dcValue, ValueIfNotExist vln) {
+            TransferValuesToObjects(elements, dt, findKey, nKeyIdx, dcValue, vln, null);
+        }
+
+        /// <summary>
+        /// Transfers values from a datatable to IPersistElements and reports which keys have no row
+        /// </summary>
+        /// <param name="elements"> recursive objecttree elements with persistvalues to be transferred</param>
+        /// <param name="dt">Datatable that holds the values</param>
+        /// <param name="findKey">Array with the primary key for use in Find method</param>
+        /// <param name="nKeyIdx">index in findKey array, where the (KeyPrefix + ValueLabel.Label) should be inserted</param>
+        /// <param name="dcValue">Datacolumn from where to get values</param>
+        /// <param name="vln">Determines what to put in ValueLabel if value does not exist in dt</param>
+        /// <param name="report">Receives the missing keys - can be null if they are not needed</param>
+        public static void TransferValuesToObjects(IPersistElement[] elements, DataTable dt, object[] findKey, int nKeyIdx, DataColumn dcValue, ValueIfNotExist vln, CPersistTransferReport report) {
             // A missing row leaves the value untouched unless vln is StringEmpty.
             foreach (IPersistElement element in elements) {
                 ValueLabel[] values = element.PersistValues;
@@ -75,6 +174,9 @@
                     findKey[nKeyIdx] = element.KeyPrefix + vl.Label;
                     DataRow dr = dt.Rows.Find(findKey);
                     if (dr == null) {
+                        if (report != null) {
+                            report.MissingKeys.Add(element.KeyPrefix + vl.Label);
+                        }
                         if (vln == ValueIfNotExist.StringEmpty) {
                             vl.Value = string.Empty;
                         }           
@@ -98,6 +200,18 @@
         /// and values the value to be used in ValueLabel</param>        
         /// <param name="vln">Determines what to put in ValueLabel if value does not exist in htValues</param>
         public static void TransferValuesToObjects(IPersistElement[] elements, Hashtable htValues, ValueIfNotExist vln) {
+            TransferValuesToObjects(elements, htValues, vln, null);
+        }
+
+        /// <summary>
+        /// Transfers values from a hashtable to IPersistElements and reports which keys have no value
+        /// </summary>
+        /// <param name="elements"> recursive objecttree elements with persistvalues to be transferred</param>
+        /// <param name="htValues">Hashtable where keys are (IPersistElement.KeyPrefix + ValueLabel.Label)
+        /// and values the value to be used in ValueLabel</param>
+        /// <param name="vln">Determines what to put in ValueLabel if value does not exist in htValues</param>
+        /// <param name="report">Receives the missing keys - can be null if they are not needed</param>
+        public static void TransferValuesToObjects(IPersistElement[] elements, Hashtable htValues, ValueIfNotExist vln, CPersistTransferReport report) {
             foreach (IPersistElement element in elements) {
                 ValueLabel[] values = element.PersistValues;
                 string sKey;
@@ -107,6 +221,9 @@
                     oTmp = htValues[sKey];
                     // A key mapped to null counts as missing.
                     if (oTmp == null) {
+                        if (report != null) {
+                            report.MissingKeys.Add(sKey);
+                        }
                         if (vln == ValueIfNotExist.StringEmpty) {
                             vl.Value = string.Empty;
                         }
